The employee selection dialog for My Day allows saving at any time, even while its data is still loading or after loading has failed. The selection is then empty, and saving it probably wipes what the user had stored. One saved department that no longer exists also aborts marking for all departments after it.

Saving should be possible only after a successful load. Users need a way to load again without duplicated departments. Departments should appear only once the saved selection is also available. Saved rows for vanished departments should be reported, while everything else is still marked.

The weak spot is the pairing of an unawaited load with a save that is always allowed. The constructor starts Load and moves on, and CanSave returns true unconditionally, so the dialog accepts a save from its first moment. Nothing in the view model records whether the saved selection has arrived, so nothing can hold the save back.

That matters because of what Save sends. It turns each entry of SelectedItems into one DTO, and an empty SelectedItems becomes an empty list. The connector call takes the whole list plus the user id, so it probably replaces the stored selection. If so, a user who confirms too early, or after a load error, loses their choice and sees the dialog close as though all went well.

Take a user with saved rows for department 5, employees 1 and 2. Under the present lines GetMyDayEmployeeSelection fails, "Fehler beim Laden" is shown, and the departments already added stay on screen without the saved marks. If the user now presses save without picking anything, the connector receives an empty list. With the new lines the same failure leaves IsLoaded false, CanSave returns false, and no list goes out.

So I need two pieces of state. IsLoading says that a load is in progress, and IsLoaded says that the collections reflect a completed one. CanSave becomes the conjunction of IsLoaded and not IsLoading. One flag is not enough: without IsLoaded a failed load looks the same as a finished one, and without IsLoading a save could slip in while a reload is waiting for its answers.

Blocking the save alone would leave the user stuck after a temporary failure, with closing as the only way out. A ReloadCommand that runs Load again solves that. Its availability depends only on IsLoading, so it works after a failure and also after a success. The view has to bind a button to it before anyone can press it, and that markup still has to be checked; until then the save protection works on its own.

Load cannot simply be run twice as it stands, and its own comment says so: items are appended, so a second run adds the departments again. With departments 5 and 7, two runs give four entries today. The new lines clear Departments and SelectedItems before filling, so two runs give two entries. SelectedItems has to go too, because its entries would otherwise belong to the previous list and could be sent alongside the new ones.

I place the clearing after both connector calls have answered successfully. Clearing up front would be simpler, but a failed reload would then destroy a list that was perfectly usable. Since nothing is touched until both answers are in, a failed reload after an earlier success keeps the old departments and selection, IsLoaded stays true, and the user can still save. IsLoaded drops to false just before the clearing, so an exception halfway through the refill does not leave a partial list open for saving.

This has a noticeable side effect on the first load: departments no longer appear as soon as the first call returns, but together with the marks. I consider that an improvement. Today a user can tick an employee between the two answers, and the marking loop then overwrites that tick for every department that has saved rows. If the second call fails, the list now stays empty instead of showing departments whose marks are missing.

The lookup of a saved department needs attention for the same reason. First throws when the department is not among the loaded ones, and the catch ends the load. Once saving depends on a completed load, a single vanished department would lock that user out permanently, because each reload would hit the same row. The stricter save rule is only safe if this case stops being fatal.

Suppose the loaded departments are 5 and 7, and the saved rows are employees 1 and 2 in department 5, employee 4 in department 6 and employee 3 in department 7, grouped in that order. Now, department 5 is marked, department 6 throws, and department 7 is never reached. With the new lines department 6 is skipped, its one row is counted, department 7 is marked, and the load finishes as successful.

Skipping silently would be wrong, since that row will not be part of the next save. After the load I therefore show a message with the number of such rows, saying that they are not marked and will not be sent. I thought about carrying those rows along and sending them back unchanged, but that would preserve references to departments the user can neither see nor deselect. An employee who is missing from a department that still exists goes unmentioned, as now; the marking only goes through the employees present there.

Load is public and returns a Task, so it has to stay meaningful for anyone awaiting it. Overlapping runs would both clear and fill the collections, yet returning at once from the second call would let its caller continue before any data is there. I keep the running task in a field and return it while IsLoading is true; otherwise a new load starts. The actual work moves into a private method, and the signature callers rely on does not change. The dialog manager receives a finished view model through ShowMyDayEmployeeSelectionView, and the constructor keeps its parameters, so opening the dialog works as before.

The commands have to hear about state changes. The IsLoading setter raises CanExecuteChanged on both SaveCommand and ReloadCommand, which is safe because the constructor creates them before it starts the load. IsLoaded does not need to do this itself: it only changes inside a load, and the finally block that resets IsLoading always runs afterwards. Because the error message is awaited in the catch, reload becomes available once that message has been dismissed.

A test should use a connector whose answers can be held back. It should pin down that SaveCommand cannot execute before both answers arrive, that it stays disabled after either call fails, and that it becomes enabled after a successful reload. Further cases should check that two consecutive loads leave each department once, that a failed reload keeps the earlier list and still permits saving, that two overlapping Load calls query the departments only once, and that the vanished department example marks 5 and 7 and reports one row.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog for choosing, department by department, which employees an application user picks
  * for My Day. The constructor stores its services and the user id, builds the commands and empty
- * collections, then starts Load. Load fills Departments from the connector and marks the employees
- * already saved for this user. Save sends SelectedItems and raises RequestClose with true on
- * success, while Close raises it with false. Failures are shown through the dialog manager.
+ * collections, then starts Load. Load asks the connector for the departments and the saved
+ * selection, then refills Departments and marks the employees already saved for this user. Save is
+ * available only after a load has succeeded; it sends SelectedItems and raises RequestClose with
+ * true on success, while Close raises it with false. ReloadCommand runs Load again, for example
+ * after a failure. Failures are shown through the dialog manager.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +33,9 @@
         /// selection.
         /// </summary>
         private int _employeeI3D;
+        private bool _isLoading;
+        private bool _isLoaded;
+        private Task _currentLoad;
 
         public ObservableCollection<EmployeeSelectionListItem> Departments
         {
@@ -44,7 +49,32 @@
             set => SetProperty(ref _selectedItems, value, () => SelectedItems);
         }
 
+        /// <summary>
+        /// True while a load is running. Neither saving nor reloading is possible during that time.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                SetProperty(ref _isLoading, value, () => IsLoading);
+                SaveCommand.RaiseCanExecuteChanged();
+                ReloadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once Departments shows a completely loaded selection. It only changes during a
+        /// load, so the commands are refreshed when IsLoading is reset.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get => _isLoaded;
+            private set => SetProperty(ref _isLoaded, value, () => IsLoaded);
+        }
+
         public AsyncCommand SaveCommand { get; }
+        public AsyncCommand ReloadCommand { get; }
         public DelegateCommand CloseCommand { get; }
         public event System.EventHandler<bool> RequestClose;
 
@@ -53,9 +83,9 @@
             _connector = connector;
             _dialogManager = dialogManager;
 
-            // CanSave returns true unconditionally, so SaveCommand is never disabled by this view
-            // model.
+            // The commands must exist before Load runs, because IsLoading refreshes them.
             SaveCommand = new AsyncCommand(Save, CanSave);
+            ReloadCommand = new AsyncCommand(Load, CanReload);
             CloseCommand = new DelegateCommand(Close);
 
             // These collections must exist before Load runs, because Load adds into them rather
@@ -74,12 +104,18 @@
 
         private bool CanSave()
         {
-            return true;
+            return IsLoaded && !IsLoading;
+        }
+
+        private bool CanReload()
+        {
+            return !IsLoading;
         }
 
         private async Task Save()
         {
             // Each selected item becomes one DTO, so an empty SelectedItems sends an empty list.
+            // CanSave makes sure that this is the user's choice and not a missing load.
             var response = await _connector.SaveMyDayEmployeeSelection(SelectedItems.Select(f => new MyDayEmployeeSelectionDTO
             {
                 AppUserI3D = _employeeI3D,
@@ -97,10 +133,25 @@
             RequestClose?.Invoke(this, true);
         }
 
-        public async Task Load()
-        {
-            // Load is started by the constructor without being awaited, so a failed call or
-            // lookup is shown here instead of being lost.
+        public Task Load()
+        {
+            // A call during a running load gets that same load, so two loads never fill the
+            // collections side by side.
+            if (!IsLoading)
+            {
+                _currentLoad = LoadSelection();
+            }
+
+            return _currentLoad;
+        }
+
+        private async Task LoadSelection()
+        {
+            var unmatchedRows = 0;
+            IsLoading = true;
+
+            // Load is started by the constructor without being awaited, so a failed call is
+            // shown here instead of being lost.
             try
             {
                 var departments = await _connector.GetDepartments();
@@ -109,17 +160,20 @@
                     throw new Exception(departments.Message);
                 }
 
-                // Items are appended, so calling Load again on the same instance would add the
-                // departments a second time.
-                foreach (var item in departments.Result)
-                {
-                    Departments.Add(new EmployeeSelectionListItem(item));
-                }
-
                 var savedSelection = await _connector.GetMyDayEmployeeSelection(_employeeI3D);
                 if (savedSelection.Status != StatusCode.Success)
                 {
                     throw new Exception(savedSelection.Message);
+                }
+
+                // The old content is dropped only now that both answers are there, so a failed
+                // reload leaves an earlier list usable.
+                IsLoaded = false;
+                Departments.Clear();
+                SelectedItems.Clear();
+                foreach (var item in departments.Result)
+                {
+                    Departments.Add(new EmployeeSelectionListItem(item));
                 }
 
                 // For saved rows (dept 5, emp 1), (dept 5, emp 2) and (dept 7, emp 3) there are
@@ -128,19 +182,37 @@
                 // IsSelected values.
                 foreach (var deparmentGroup in savedSelection.Result.GroupBy(f => f.DepartementI3D))
                 {
-                    // First throws if a saved department is not among the loaded ones. The catch
-                    // below then shows that error, and any groups not yet processed stay unmarked.
-                    var deparment = Departments.First(f => f.Department.I3D == deparmentGroup.Key);
+                    // A saved department that is not among the loaded ones is counted and reported
+                    // after the load; the remaining groups are still marked.
+                    var deparment = Departments.FirstOrDefault(f => f.Department.I3D == deparmentGroup.Key);
+                    if (deparment == null)
+                    {
+                        unmatchedRows += deparmentGroup.Count();
+                        continue;
+                    }
 
                     foreach (var employee in deparment.Employees)
                     {
                         employee.IsSelected = deparmentGroup.Any(f => f.EmployeeI3D == employee.Employee.I3D);
                     }
                 }
+
+                IsLoaded = true;
             }
             catch (Exception ex)
             {
                 await _dialogManager.ShowMessageBox("Fehler beim Laden", ex.Message, MessageBoxButton.OK);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+
+            if (IsLoaded && unmatchedRows > 0)
+            {
+                await _dialogManager.ShowMessageBox("Auswahl nicht komplett geladen",
+                    $"Gespeicherte Zuordnungen ohne vorhandene Abteilung: {unmatchedRows}. Sie sind nicht markiert und werden beim Speichern nicht mitgesendet.",
+                    MessageBoxButton.OK);
             }
         }
     }
